The documentation on the character's drop receiver no longer matches what it does. The summary on OnDragEndedOverThis only describes the first catch check. It says a character that cannot catch "still accepts" any non-wearable, but most non-wearables are refused. It also says nothing about the busy check, the tweening check, the head-first routing or what the returned bool means. The closing comment misstates which non-wearables end up refused. The two inspector fields carry no tooltip, and the hover callbacks have no documentation. Designers and callers should be able to read the real drop rules from the inspector and the IntelliSense text.

The receiver has three public entry points and two public fields. Kids wires the fields up by name when it builds each body-part box. OnDraggingOver and OnDragExit forward to InteractableWithCharacter only when ReceiverBodyPart is HEAD and the interactable has that part. OnDragEndedOverThis is the interesting one. It runs a chain of refusals and routings and returns a bool that the drag system, and the scene tests, treat as "was the drop accepted".

The XML summary on OnDragEndedOverThis is the text a caller sees first, and it really describes only the first if. "A character that cannot catch still accepts head wearables and any non-wearable" is true of that one check, because the check lets those through. As a summary of the whole method it says something false. Take a non-catching character and an interactable with no InteractableWearable and no InteractableWithCharacter, dropped on HEAD. The first condition is false because InteractableWearable is null. The busy and tweening checks pass, assuming an idle interactable. The head-interaction branch is skipped because InteractableWithCharacter is null. The wearable branch is skipped too. The method returns false at the bottom. A reader who trusts the summary expects true here. The code is right and the text is wrong.

The closing comment has a similar slip. It says non-wearables "dropped on anything other than the head" end there. A non-wearable dropped on the head also ends there when it has no InteractableWithCharacter part, which is exactly the case above. So that comment is false too, and I have to mend it.

Nothing in the method's text mentions the GetBusy refusal. The summary also never says what true and false mean. They are the contract the caller depends on: true means the drop was routed, either to OnReleasedOnCharacter or to ReceiverCharacter.OnDragInteractable, and false means neither of those was called. That holds in the current lines, because every refusing branch returns before either routing call.

The fix is purely textual, and the behaviour must not move at all. I want the first check's own explanation to stay with the first check. So I move the current summary wording down into a line comment above that if, where it is accurate. Then I write a real summary for the method. It gets a remarks block listing the refusals in order: a non-catching character with a wearable not meant for the head, a busy interactable, a view that is still tweening. It then covers the head-first routing to OnReleasedOnCharacter, which wins even for interactables that are also wearable, as the existing comment says. After that come the wearable-to-part matching and the fact that only the head placement plays the normal sound. It ends with the catch-all refusal. I also add a param and a returns entry so the bool's meaning is explicit.

I considered rewriting the routing into a shared helper so the text could point at one place. That would be a behavioural refactor with its own risks, and a mismatch between text and code is better fixed by fixing the text. The code itself also suggests leaving the top-of-file header alone. It is written at the level of "refuses in several cases, then routes", which stays true, and the method docs now carry the detail.

For the inspector, ReceiverCharacter and ReceiverBodyPart currently show as bare fields. A Tooltip attribute from UnityEngine, which the file already imports, is the normal way to explain them. The body-part tooltip is the more useful one. It says that only HEAD forwards hover and exit, and which kind of wearable each part accepts: head wearables on HEAD, hand wearables on either arm, body wearables on BODY. The character tooltip says the hovers and drops on this part are reported to that character. Attributes do not change the field names or types, so the reflective field assignment in Kids keeps working unchanged.

OnDraggingOver and OnDragExit get short summaries. Each states that the call does nothing unless the receiver is the head and the interactable has an InteractableWithCharacter part, and then says what is forwarded. Wearables without an InteractableWithCharacter part get no hover feedback from this receiver, and saying so plainly saves a reader from looking for it.

I also add a one-line comment above the GetBusy check. The other refusals already explain themselves in comments, and this one did not. That keeps the refusal chain readable top to bottom, and it matches the summary's order.

Edge cases are mostly about wording accuracy. A hand wearable dropped on BODY falls through the arm test and the body test and returns false. The text says "every other drop is refused", which covers it. A head wearable dropped on an arm is handled the same way. A non-catching character with a head wearable on HEAD passes the first check and can be accepted. A cap on the head in the scene tests returns true, and that case agrees with the text. I describe the tweening refusal only in terms of the view's transform, because that is what DOTween.IsTweening is given.

No test needs to change, since every return value stays as it is. If anything, a useful extra scene test would pin the case the old summary misdescribed. That is a plain interactable with neither part, dropped on a head. The test would assert OnDragEndedOverThis returns false, so the corrected documentation stays backed by a check.

@@ -10,9 +10,17 @@
 
 public class CharacterReceiver : MonoBehaviour, IDragAndDropEvents
 {
+    [Tooltip("Character that hovers and drops on this body part are reported to.")]
     public Character ReceiverCharacter;
+    [Tooltip("Body part this receiver stands for. Only HEAD forwards hover and exit. " +
+             "HEAD accepts head wearables, LEFTARM and RIGHTARM accept hand wearables, BODY accepts body wearables.")]
     public CharacterBodyPart ReceiverBodyPart;
 
+    /// <summary>
+    /// Forwards a hover to the interactable's InteractableWithCharacter part. Does nothing unless this
+    /// receiver is the head and the interactable has that part; wearables get no hover feedback here.
+    /// </summary>
+    /// <param name="interactable">The interactable being dragged over this receiver.</param>
     public void OnDraggingOver(Interactable interactable)
     {
         if (ReceiverBodyPart == CharacterBodyPart.HEAD && interactable.InteractableWithCharacter != null)
@@ -21,6 +29,11 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the end of a hover to the interactable's InteractableWithCharacter part. Does nothing
+    /// unless this receiver is the head and the interactable has that part.
+    /// </summary>
+    /// <param name="interactable">The interactable that was dragged off this receiver.</param>
     public void OnDragExit(Interactable interactable)
     {
         if (ReceiverBodyPart == CharacterBodyPart.HEAD && interactable.InteractableWithCharacter != null)
@@ -30,17 +43,34 @@
     }
 
     /// <summary>
-    /// A character that cannot catch still accepts head wearables and any non-wearable; this check
-    /// refuses only the other wearables.
+    /// Handles an interactable released over this body part and reports whether the drop is accepted.
     /// </summary>
+    /// <remarks>
+    /// The drop is refused when the character cannot catch and the interactable is a wearable that
+    /// does not go on the head, when the interactable is busy, or when its view's transform is still
+    /// tweening. On the head, an interactable with an InteractableWithCharacter part is released on
+    /// the character and accepted, even if it is also wearable. Otherwise a wearable is accepted only
+    /// on a matching part: head wearables on HEAD, which also plays the character's normal sound;
+    /// hand wearables on LEFTARM or RIGHTARM; body wearables on BODY. Every other drop is refused,
+    /// including any non-wearable that is not released on the head with an InteractableWithCharacter
+    /// part.
+    /// </remarks>
+    /// <param name="interactable">The interactable that was released over this receiver.</param>
+    /// <returns>
+    /// True if the drop was accepted and routed to the character; false if it was refused, in which
+    /// case neither the character nor the interactable is called.
+    /// </returns>
     public bool OnDragEndedOverThis(Interactable interactable)
     {
+        // A character that cannot catch still passes head wearables and any non-wearable through this
+        // check; only its other wearables are refused here.
         if (!ReceiverCharacter.CanCatchInteractables && interactable.InteractableWearable != null &&
             !interactable.InteractableWearable.IsWearableOnHead)
         {
             return false;
         }
 
+        // A busy interactable is refused outright, whatever body part it is dropped on.
         if (interactable.GetBusy())
         {
             return false;
@@ -92,7 +122,8 @@
             return false;
         }
 
-        // Non-wearables dropped on anything other than the head end here and are refused.
+        // Non-wearables end here and are refused: those dropped on any part other than the head, and
+        // those dropped on the head without an InteractableWithCharacter part.
         return false;
     }
 }
